When Shy Guy stands still in rage off the walkable area, he is put back only if a walkable point lies within 12 m. If he has ended up farther away, for instance well below the level, the stillness is merely logged and he stays stuck there, so the rage leads nowhere.

In that case he should be returned to the nearest usable patrol point of his own AI, but never to one less than 10 m from a living target. The warning should say that this happened. If no patrol point qualifies, it is only logged, as today.

The stillness watch already has a recovery step, but a short one. When the agent exists and onMesh is false, NavMesh.SamplePosition looks for a walkable point around pos with a radius of 12 m. If it finds one, the agent is warped there and a sentence is added to the report. If it does not, nothing else is tried: the comment there says outright that the stillness is only logged. An enemy that far from walkable ground has no path to follow, so the same warning can come back every 20 s while he never moves.

The simplest idea is to raise the 12 m radius. I don't like it, because a large search around a point under the map or between floors returns whatever surface happens to be closest, which may be a roof or an isolated ledge he cannot leave. The AI already carries a set of places meant for it to walk between, in allAINodes on EnemyAI. Those make a better second choice. The 12 m search stays first, so every case it handles today ends at the same position with the same sentence.

Among the nodes I take the one closest to where Shy Guy stands, not the one closest to a target. This is a rescue, and it should not turn into a jump onto a player. Even the nearest node can be beside someone, though, and an enraged Shy Guy landing there would leave that player no chance. So a candidate is refused when a live target from the list is less than 10 m from it. The comparison is strict and on squared distances, like the 0.25f movement test, so a target at exactly 10 m does not exclude the node.

A node's own position may float a little above the floor, so each candidate is sampled onto the mesh within 5 m, and the sampled position is used both for the target check and for the warp. A node with no walkable ground in that radius is passed over. Destroyed nodes are skipped, and a missing array counts as finding nothing. A refused node does not update the best distance, so a farther acceptable one can still win.

Take a Shy Guy at (0, -60, 0) whose nearest walkable ground is 30 m away, with one node 30 m off and another 45 m off, both sampling onto the mesh at their own position. Under the present lines SamplePosition fails at 12 m and he stays at -60. With the fallback, the squared distances are 900 and 2025. If a live target stands 6 m from the first node, 36 is below 100 and that node is refused, so he goes to the second. With no live target near the first, he goes to the first. A Shy Guy 5 m from the mesh is still moved by the existing search and never reaches the node lookup.

The test for a live target already exists in the loop that sets hasLive: not null, not dead, and controlled. The distance check needs exactly the same rule, so I give it a single definition and let hasLive ask the list whether any entry satisfies it. The result is the same for every list, including an empty one. The 8 s and 20 s limits are not affected, so a failed rescue is tried again only when the next report is due.

In the new branch I append the sentence about the patrol point only when agent.Warp returns true, so the report does not claim a move that the agent refused. The text goes into the same line that is passed to Plugin.Log and NetDiag. Plugin hands ShyGuyFix.Apply over as a method, and nothing about that call changes.

A test should pin four cases: a point within 12 m still wins over any node, the nearest acceptable node is chosen beyond that, a node with a live target at 9 m is refused while one at 10 m is accepted, and no usable node leaves the position and the message as they are now. One thing still has to be checked in game: that allAINodes follows Shy Guy when he passes between inside and outside. It probably does, since his patrol would depend on it, but otherwise the rescue could put him on the wrong side.

@@ -141,12 +141,47 @@
             }
         }
 
+        // Replacement de secours : rayon de recherche autour d'un point de patrouille, et distance
+        // minimale, en mètres, entre l'endroit choisi et une cible vivante.
+        private const float NodeSampleRadius = 5f;
+        private const float NodeMinTargetDistance = 10f;
+
         private sealed class Watch { public Vector3 Pos; public float Since; public float LastLog; }
         /// <summary>
         /// Keyed by Unity instance id, one entry per enemy. An entry is removed only when its enemy
         /// leaves state 2.
         /// </summary>
         private static readonly Dictionary<int, Watch> Watches = new Dictionary<int, Watch>();
+
+        private static bool IsLive(PlayerControllerB player)
+        {
+            return player != null && !player.isPlayerDead && player.isPlayerControlled;
+        }
+
+        // Cherche le point de patrouille de l'IA le plus proche de pos qui touche la zone de
+        // déplacement et qui n'est pas à côté d'une cible vivante.
+        private static bool TryFindNodePoint(EnemyAI ai, List<PlayerControllerB> targets, Vector3 pos, out Vector3 point)
+        {
+            point = pos;
+            if (ai.allAINodes == null) return false;
+            bool found = false;
+            float best = float.MaxValue;
+            foreach (GameObject node in ai.allAINodes)
+            {
+                if (node == null) continue;
+                Vector3 nodePos = node.transform.position;
+                float distance = (nodePos - pos).sqrMagnitude;
+                NavMeshHit hit;
+                if (distance >= best || !NavMesh.SamplePosition(nodePos, out hit, NodeSampleRadius, NavMesh.AllAreas)) continue;
+                Vector3 spot = hit.position;
+                // A refused node leaves best unchanged, so a farther one can still be chosen.
+                if (targets.Exists(t => IsLive(t) && (t.transform.position - spot).sqrMagnitude < NodeMinTargetDistance * NodeMinTargetDistance)) continue;
+                best = distance;
+                point = spot;
+                found = true;
+            }
+            return found;
+        }
 
         static void WatchStuck(EnemyAI ai, List<PlayerControllerB> targets)
         {
@@ -159,9 +194,7 @@
             if ((pos - w.Pos).sqrMagnitude > 0.25f) { w.Pos = pos; w.Since = now; return; }
             // A report needs 8 s without moving, and then comes at most once every 20 s per enemy.
             if (now - w.Since < 8f || now - w.LastLog < 20f) return;
-            bool hasLive = false;
-            foreach (PlayerControllerB t in targets)
-                if (t != null && !t.isPlayerDead && t.isPlayerControlled) hasLive = true;
+            bool hasLive = targets.Exists(IsLive);
             // Standing still with no live target is not reported.
             if (!hasLive) return;
             w.LastLog = now;
@@ -177,13 +210,18 @@
             // Hors de la zone de déplacement, il est replacé sur le point le plus proche
             // trouvé dans un rayon de 12 m.
             NavMeshHit onTheMesh;
-            // If no mesh point lies within 12 m, SamplePosition fails and the stillness is only
-            // logged.
+            Vector3 nodePoint;
+            // If no mesh point lies within 12 m, SamplePosition fails and a patrol node is tried.
+            // Without a usable node, the stillness is only logged.
             if (agent != null && !onMesh && NavMesh.SamplePosition(pos, out onTheMesh, 12f, NavMesh.AllAreas))
             {
                 agent.Warp(onTheMesh.position);
                 line += " Replacé sur la zone de déplacement.";
             }
+            else if (agent != null && !onMesh && TryFindNodePoint(ai, targets, pos, out nodePoint) && agent.Warp(nodePoint))
+            {
+                line += " Replacé sur un point de patrouille.";
+            }
             Plugin.Log.LogWarning(line);
             NetDiag.Write(line);
         }
